Choosing the X, Y or Z axis for the control-volume plot builds that plot twice, and the first build is thrown away straight after. Switching axis should cost a single rebuild, with the slice checkbox, coordinate label and slice lists ending up as they do today.

When an axis is chosen, each of the three setters assigns IncludeCurrentSlice from a Contains test on that axis's slice list, updates CurrentCVPLotControlVolume and then calls CreateCVPlot. The assignment goes through a setter that calls CreateCVPlot itself, as the comment on the X path admits. One axis switch therefore pays for two full builds, and the first happens before the coordinate is refreshed, so only the second one matters.

I store the membership in the includeCurrentSlice field and raise the IncludeCurrentSlice notice directly, keeping the explicit CreateCVPlot at the end. Dropping that last call instead would leave the only build running before CurrentCVPLotControlVolume is updated, and I would have to check whether the build depends on it. Making the IncludeCurrentSlice setter skip repeated values is also riskier, because other code may assign it to get a redraw. Nothing is lost by bypassing the setter here: the value comes from the list itself, so adding a present index or removing an absent one does nothing.

Take YSlices holding 2 and 7, Ncvy of 20 and CVCV_Value at 7. Today choosing Y passes true to the setter, leaves the list alone, builds the plot, sets the coordinate to Centy[7] and builds again. With the field assignment the flag is still true, the notice still goes out, the list still holds 2 and 7, and one build follows the coordinate. With CVCV_Value at 5 the flag is false and the list is equally untouched, again with one build instead of two.

The X path still reaches CreateCVPlot when Centx is null. On Y and Z, a missing centroid array still throws, but now before any build has run. The comments on the X path that explain the ordering by the setter need to be reworded. A test should count one build per axis choice from this sequence and pin the flag, its notice and the unchanged slice lists; whether clamping CVCV_Value triggers a build of its own still has to be checked.

@@ -603,9 +603,8 @@
                 {
                     UseCVDimensionY = false;
                     UseCVDimensionZ = false;
-                    // ControlVolumeDimension is set before IncludeCurrentSlice is assigned below,
-                    // because that setter adds to or removes from the slice list of whichever
-                    // dimension is active.
+                    // ControlVolumeDimension is set before CreateCVPlot is called below, so the
+                    // plot is built for the new axis.
                     CVCV_Min = 0;
                     ControlVolumeDimension = Dimension.X;
                     // The last valid index is the cell count minus one. For example, Ncvx = 20
@@ -614,11 +613,11 @@
                     CVCV_Max = CFD0prj.RegionMesh.Ncvx - 1;
                     if (CVCV_Value > CVCV_Max)
                         CVCV_Value = CVCV_Max;
-                    // Assigning the current membership back through the setter adds or removes
-                    // nothing, because the Contains check and the removal of an absent index both
-                    // leave the list as it was. It does, however, call CreateCVPlot, so the plot
-                    // is built twice on this path.
-                    IncludeCurrentSlice = CFD0prj.XSlices.Contains(CVCV_Value);
+                    // The membership is only read here, so the field is set directly and the
+                    // notice raised by hand. Going through the setter would call CreateCVPlot and
+                    // build the plot a second time. The Y and Z paths do the same.
+                    includeCurrentSlice = CFD0prj.XSlices.Contains(CVCV_Value);
+                    OnPropertyChanged("IncludeCurrentSlice");
                     // Only the X path checks the centroid array for null. The Y and Z paths index
                     // their arrays directly.
                     if (CFD0prj.RegionMesh.Centx != null)
@@ -653,7 +652,8 @@
                     CVCV_Max = CFD0prj.RegionMesh.Ncvy - 1;
                     if (CVCV_Value > CVCV_Max)
                         CVCV_Value = CVCV_Max;
-                    IncludeCurrentSlice = CFD0prj.YSlices.Contains(CVCV_Value);
+                    includeCurrentSlice = CFD0prj.YSlices.Contains(CVCV_Value);
+                    OnPropertyChanged("IncludeCurrentSlice");
                     CurrentCVPLotControlVolume = CFD0prj.RegionMesh.Centy[CVCV_Value];
                     // Create Visualization
                     CreateCVPlot();
@@ -684,7 +684,8 @@
                     CVCV_Max = CFD0prj.RegionMesh.Ncvz - 1;
                     if (CVCV_Value > CVCV_Max)
                         CVCV_Value = CVCV_Max;
-                    IncludeCurrentSlice = CFD0prj.ZSlices.Contains(CVCV_Value);
+                    includeCurrentSlice = CFD0prj.ZSlices.Contains(CVCV_Value);
+                    OnPropertyChanged("IncludeCurrentSlice");
                     CurrentCVPLotControlVolume = CFD0prj.RegionMesh.Centz[CVCV_Value];
                     // Create Visualization
                     CreateCVPlot();
